FillBoard returns nothing, and it gives no sign when it falls short. If no attempt manages to lay out the board cleanly, or the board still offers fewer moves than the level asks for, the caller gets the same silence as after a perfect fill. Let code holding the picker find out, after a fill, whether a clean layout was found, how many attempts were made, and whether the required number of moves is available. This lets a game react to a poor board and lets designers spot badly tuned levels. Tile selection and placement must stay as they are.

FillBoard works in two stages. It calls FillBoardWithMatches to lay out tiles, then compares MoveCount with minMatches and calls AddMatches when the board offers too few moves. The method is void, and it ignores whatever happens in either stage. After AddMatches it simply ends, without asking again whether the target was reached. In the layout loop, the success flag decides only whether to break out. Nothing carries that flag to the caller.

So two different shortfalls are lost. One is that no layout attempt succeeds, in which case the loop probably runs to its limit and leaves the last board in place. The other is that the layout is fine but AddMatches runs through the slots without producing enough moves. A game might want to fill again in the first case and reshuffle in the second, so I want to keep them apart and not fold them into one success flag. The number of attempts is worth exposing too: a level that needs many tries to get a clean board has a hint of trouble in its table even when the fill succeeds.

The obvious alternative is to make FillBoard return a result. I avoid that because the method takes interface types and ColorPicker implements ITilePicker, so its signature is probably fixed by that interface, and changing it would reach other pickers. Throwing is worse, because a fill that falls short today still hands over a board, and callers may be content with it. Read-only properties on ColorPicker leave the existing call alone. The board states already cast the board's TilePicker to ColorPicker, so the extra information is within reach of code that works that way.

The properties describe the latest call, so stale values are the main danger. I clear all three at the start of FillBoard. If something throws halfway through a refill, the caller then sees a fill that is not complete, not the good result of an earlier one. Before any fill they hold the ordinary defaults of false, false and zero, which also read as nothing achieved yet.

For the moves, I take the first comparison as the answer and repeat it only when AddMatches has run. Say the level asks for 3 moves and the first stage leaves 2. Today AddMatches is called and FillBoard returns, whether the board ends on 3 moves or still on 2. With the new lines the first comparison gives false, AddMatches runs as before, and the second comparison gives true for 3 and false for 2. If the first stage already leaves 4, the answer is true at once and AddMatches is not called, exactly as now. A configured minimum of 0 is clamped to 1, so a board with no moves reports false there as well, which matches the target the method really works towards.

For the layout, the loop counter starts at zero, so the attempt number is boardAttemptsCount plus one. I record it just before the success check, so failed attempts count too. If the flag first holds when boardAttemptsCount is 4, the present lines just break; the new ones leave 5 attempts and a completed layout. If it never holds, the completed value stays false and the count equals the number of attempts made.

One subtlety belongs in the comments. AddMatches can still run after a failed layout and may put tiles in slots left empty. I keep the completed value false in that case, because it speaks about the layout stage and nothing rechecks the whole board for ready-made matches afterwards. The moves value is independent and may be true on such a board.

A test should pin down an easy fill that reports one attempt, a completed layout and enough moves. It should also cover a table that cannot give a clean layout, and a minimum too high to reach, where only the moves value is false. A good fill after a bad one on the same picker should show fresh values. With a fixed seed, the tiles should match those placed today, since none of this draws a random number.

@@ -3,7 +3,8 @@
  * tables. Setup must run first, since it builds the falling and filling tables and keeps the
  * splitter limits the other methods read. FillBoard places splitters and ordinary tiles in empty
  * slots while steering away from ready-made matches, then swaps tiles in until the level's minimum
- * move count is met. NextFallingAppTileMessage serves tiles dropping in during play and throttles
+ * move count is met; the LastFill properties report how the latest call went.
+ * NextFallingAppTileMessage serves tiles dropping in during play and throttles
  * splitters against those already on the board. Every draw uses one static Random, which
  * SetupWithSeed replaces to make draws repeatable.
  */
@@ -31,6 +32,25 @@
 		/// </summary>
 		int lastDroppedSplitter = 0;
 
+		/// <summary>
+		/// True when the latest FillBoard call found a layout that gives every slot a tile without a
+		/// ready-made match. False when the attempt limit ran out first; it stays false even if the
+		/// later search for moves puts tiles in the slots left empty.
+		/// </summary>
+		public bool LastFillCompleted { get; private set; }
+
+		/// <summary>
+		/// Number of layouts the latest FillBoard call tried, counting the one it kept. A high number
+		/// hints that the level's filling table makes clean boards hard to find.
+		/// </summary>
+		public int LastFillAttempts { get; private set; }
+
+		/// <summary>
+		/// True when the board offered at least the level's minimum number of moves (never less than
+		/// one) at the end of the latest FillBoard call. Independent of LastFillCompleted.
+		/// </summary>
+		public bool LastFillHasMinMoves { get; private set; }
+
 		SplitterAttributeMessage splitterAttributes;
 
 		public void Setup(ILevelDataMessage levelData){
@@ -63,13 +83,21 @@
 			}
 		}
 		public void FillBoard(List<ITileSlot> tileSlotsToFill, ILevelDataMessage levelData, IPuzzleBoard board){
+			// Cleared first, so a fill that throws never shows the result of an earlier one.
+			LastFillCompleted = false;
+			LastFillAttempts = 0;
+			LastFillHasMinMoves = false;
+
 			FillBoardWithMatches (tileSlotsToFill, board);
 			AppLevelDataMessage appLevelData = (AppLevelDataMessage)levelData;
 			// Clamped to at least 1, so a configured 0 still demands one available move.
 			int minMatches = System.Math.Max (appLevelData.appLevel.minMatches, 1);
 
-			if (board.MatchFinder.MoveCount() < minMatches) {
+			LastFillHasMinMoves = board.MatchFinder.MoveCount() >= minMatches;
+			if (!LastFillHasMinMoves) {
 				AddMatches (tileSlotsToFill, minMatches, board);
+				// AddMatches can run out of slots before reaching the minimum, so check again.
+				LastFillHasMinMoves = board.MatchFinder.MoveCount() >= minMatches;
 			}
 		}
 
@@ -205,7 +233,10 @@
 					}
 				}
 
+				// Failed attempts count too, so the number is right when the limit runs out.
+				LastFillAttempts = boardAttemptsCount + 1;
 				if (success) {
+					LastFillCompleted = true;
 					break;
 				}
 			}
